When a soldier is shot or knocked out and turned into a ragdoll, the body makes no sound. The doll has slots for death clips, a sleepeng clip and a takeUniform clip that can be filled in the inspector, but nothing in it ever plays them. Stripping the uniform off a body is silent as well.

A shot soldier should play one of its death clips from where the body lies, and a sleeping one should play the sleepeng clip. The first time the uniform is taken, the takeUniform clip should play. A designer should be able to mute these sounds per doll and set their volume.

The class declares three audio fields at the top: an array deathClip and two single clips, sleepeng and takeUniform. None of its methods reads them. Pose copies bones, material and the uniform state, may apply a bullet impulse, and then schedules IsSlipping. MakeNude sets nude and calls Lod. None of these steps involves audio. The designer can fill these slots and nothing happens. The cause is simple: the fields were declared and never wired to anything.

The two natural moments for sound are already distinct entry points. Pose is the moment a soldier becomes a corpse, and it receives the Characterization, which carries a sleeping flag. The flag already drives collectableUniform.Bloody, since a soldier who was not sleeping leaves a bloody uniform. The same flag is the right switch between a death clip and sleepeng. MakeNude is the moment the uniform comes off, because CollectableUniform calls poseDoll.MakeNude() when the player takes it. That is where takeUniform belongs.

For playback I use AudioSource.PlayClipAtPoint. It is part of UnityEngine, which the class already depends on, and it does not require an AudioSource on the ragdoll prefab. The doll has no AudioSource field, and GetComponent<AudioSource>() might return nothing on some prefabs. PlayClipAtPoint creates a temporary source, plays the clip once and cleans it up, which suits a one-off cry. The other option the code suggests is to add a serialized AudioSource next to the renderers and bones. That would force every existing prefab to be updated before any sound works, and a missing reference would throw in Pose, in the middle of spawning the corpse.

The sound is positioned at Head.position. After Pose has moved Pelvis and rotated the chain up to Head, the head's world position already reflects the copied pose, because Unity updates child transforms as soon as a parent changes. So the cry comes from where the body actually lies, not from the doll's root. The call goes after the AddForce branch and before the Invoke of IsSlipping. The impulse only sets velocities and does not move anything this frame, so the position is the same either way. Placing it there keeps Pose ordered as setup, push, sound, then schedule the freeze.

Choosing a death clip needs some care. The array may be null, empty or partly filled, because inspector arrays often keep empty slots. I collect the non-null entries into a List<AudioClip>, which works because System.Collections.Generic is already imported, and return one at random with Random.Range(0, clips.Count). Its upper bound is exclusive, so every index is valid. Without using System in the file, Random resolves to UnityEngine.Random, so no alias is needed. If no usable clip exists, the picker returns null, and the shared play helper ignores null clips. This also covers sleepeng or takeUniform being unassigned.

Take a doll whose deathClip holds null, clipA and clipB, posed from a shot soldier with sleeping false. Today nothing plays. With the change, the list becomes clipA and clipB, Random.Range(0, 2) yields 0 or 1, and one of those two plays at the head at the configured volume. Posed from a sleeping soldier, the same doll plays sleepeng instead, and deathClip is not touched. With deathClip set to an empty array and sleeping false, nothing plays, as today, and nothing throws.

MakeNude could be reached more than once, for example if the uniform interaction fires again on the same body. The stripping sound should not repeat. I check nude before setting it and play takeUniform only when the body was not already nude. The first call plays the clip, sets nude and calls Lod. A second call skips the sound but still calls Lod, as it does now, so the renderer switch is unchanged. The ordering matters: the check has to read the old value of nude before the assignment.

For the option part, a public playSounds bool defaults to true, so existing prefabs get sound without being edited. A public soundVolume float defaults to 1. The volume is passed through Mathf.Clamp01 when played, so a negative or oversized value typed in the inspector still gives a sane level. Both checks live in one private helper, PlayClip. It is the single place that returns early when sounds are off or the clip is null, so the three call sites cannot drift apart.

Callers see no change in signatures. Pose(Characterization) and MakeNude() keep their names and parameters. The only observable differences are the sounds and the temporary audio objects that PlayClipAtPoint spawns. EnamySoldier still calls Pose the same way. CollectableUniform still calls MakeNude. The test that checks nudeSkinnL.enabled after stripping still gets the same renderer state, because the Lod call is untouched. If that test's doll has no takeUniform assigned, the helper returns before touching audio.

Headshots could arguably get a different sound. The Characterization has a headHit flag, but there is no clip slot for it, and inventing one goes beyond making the existing slots work. A headshot therefore uses the same death clip choice as any other hit. Force also plays no part in the choice: a shot soldier with force 0 still cries out, because the sound depends on sleeping, not on whether an impulse is applied.

Some comments have to change to stay true. The file header describes Pose as copying bones, uniform and material and pushing the body. I add a sentence saying that posing plays a death or sleeping sound at the head and stripping plays its own sound, unless playSounds is off. The MakeNude summary gains a note that takeUniform plays only on the first strip. Each audio field gets a short summary of when it plays, and the deathClip summary says null entries are skipped.

A test should pin down a few things. With every deathClip entry null, the picker yields nothing and Pose completes without an error. With playSounds false, posing a shot doll creates no temporary one-shot audio object. Calling MakeNude twice on a doll with takeUniform assigned produces one playback and still leaves the low-detail or full nude renderer enabled according to distance, exactly as the existing assertion expects.

@@ -4,7 +4,8 @@
  * material onto this rig and may push it with a bullet impulse. From then on, IsSlipping polls
  * until every rigidbody sleeps and then freezes them. Each frame Update checks one soldier's line
  * of sight to the body, and every 0.8 s it swaps between full and low-detail skinned meshes. Once
- * the alarm is on, an unseen body is switched off.
+ * the alarm is on, an unseen body is switched off. Posing also plays a death or sleeping sound at
+ * the head, and stripping the uniform plays its own sound, unless playSounds is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,28 @@
 
 public class PoseDoll : MonoBehaviour
 {
+    /// <summary>
+    /// One entry is picked at random and played when a shot soldier is posed. Null entries are
+    /// skipped, so an empty or partly filled array plays nothing.
+    /// </summary>
     public AudioClip[] deathClip;
+    /// <summary>
+    /// Played instead of a death clip when the posed soldier was sleeping.
+    /// </summary>
     public AudioClip sleepeng;
+    /// <summary>
+    /// Played the first time the uniform is taken from the body.
+    /// </summary>
     public AudioClip takeUniform;
+
+    /// <summary>
+    /// Turns off every sound this doll plays, for scenes that handle them elsewhere.
+    /// </summary>
+    public bool playSounds = true;
+    /// <summary>
+    /// Volume passed to each clip, clamped to 0..1 when played.
+    /// </summary>
+    public float soundVolume = 1f;
 
     /// <summary>
     /// Filled by Pose from a child component; it takes the dead soldier's uniform and a link back
@@ -157,10 +177,14 @@
         currentSkinn.enabled = true;
     }
     /// <summary>
-    /// Calls Lod right away so the nude mesh appears without waiting for the next LOD tick.
+    /// Calls Lod right away so the nude mesh appears without waiting for the next LOD tick. The
+    /// takeUniform sound plays only when the body was not already nude.
     /// </summary>
     public void MakeNude()
     {
+        if (!nude)
+            PlayClip(takeUniform);
+
         nude = true;
         Lod();
     }
@@ -220,6 +244,7 @@
         RPalm.rotation = doll.RPalm.rotation;
         if (doll.force > 0)
             AddForce(doll.force, doll.buletdirection, doll.buletPoint, doll.headHit);
+        PlayPoseSound(doll.sleeping);
         // Starts polling one second later, giving the ragdoll time to fall before it can be
         // frozen.
         Invoke("IsSlipping", 1);
@@ -241,6 +266,46 @@
             rigidHead.AddForce(buletdirection * forceMultipler * 10, ForceMode.Impulse);
         else
             rigidRibcage.AddForceAtPosition(buletdirection * ribForceMultipler * 10, buletPoint, ForceMode.Impulse);
+    }
+    /// <summary>
+    /// Plays sleepeng for a sleeping soldier and a random death clip otherwise.
+    /// </summary>
+    void PlayPoseSound(bool sleeping)
+    {
+        if (sleeping)
+            PlayClip(sleepeng);
+        else
+            PlayClip(PickDeathClip());
+    }
+    /// <summary>
+    /// Returns a random non-null entry of deathClip, or null when there is none.
+    /// </summary>
+    AudioClip PickDeathClip()
+    {
+        if (deathClip == null || deathClip.Length == 0)
+            return null;
+
+        List<AudioClip> clips = new List<AudioClip>();
+
+        foreach (AudioClip c in deathClip)
+            if (c != null)
+                clips.Add(c);
+
+        if (clips.Count == 0)
+            return null;
+
+        return clips[Random.Range(0, clips.Count)];
+    }
+    /// <summary>
+    /// Plays the clip at the head, so it comes from where the body lies. Does nothing when sounds
+    /// are off or the clip is missing.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (!playSounds || clip == null)
+            return;
+
+        AudioSource.PlayClipAtPoint(clip, Head.position, Mathf.Clamp01(soundVolume));
     }
     /// <summary>
     /// Reschedules itself every 0.5 s until no rigidbody is awake, then freezes them all.
